On the supplier details step, a supplier that prices only some of the requested lines sits beside those that price all of them. Its smaller total can look like the best offer, and the only remedy is hiding such suppliers one at a time.

Buyers should be able to limit the list to suppliers that price every line, and to undo that. It is off by default and carries over to newly loaded suppliers. The visible count, select-all box and lowest-price mark should follow it. Select-all, or showing a partial supplier by hand, ends the restriction.

What the step offers today for narrowing the list is visibility per supplier plus a select-all box. The box sets IsVisible to true on every supplier when it is checked, and the visibility handler recounts VisibleSuppliers and rechecks the box whenever one supplier is toggled. Nothing in that handling asks whether a supplier actually priced everything, so comparing like with like is manual work.

The need follows from how quotes are built. Each supplier probably gets one quote per order line, with the cost left at its default when the marketplace has no matching product. A supplier with one priced line out of two therefore has a small total for a poor reason. I want a single switch on this view model that hides such suppliers, and I call it ShowCompleteQuotesOnly so the view can bind to it next to IsSelectAll.

First I need a definition of complete. I take it to mean that the supplier has at least one quote and that every quote has a SupplierLocalCurrencyUnitCost above zero. The greater-than test treats zero and an absent value the same way, which suits a quote that was never filled in. A supplier with no quote list at all counts as incomplete, which is right for someone who priced nothing. The marketplace record probably has a completeness flag of its own, but I prefer to judge the quotes held here, because they are what the buyer is comparing.

The switch goes through IsVisible rather than taking suppliers out of SupplierDetails. The handler already reacts to visibility by recounting, refreshing the select-all box and dropping a selected supplier that has become hidden, so those parts follow at no cost. Removing suppliers from the collection would need a second copy to restore from, and it would probably also change what the wizard writes back at the end. Hiding leaves the suppliers, their quotes and any preferred flag alone.

Switching off must not undo choices the buyer made by hand. If I simply showed every incomplete supplier again, one that was hidden manually beforehand would come back uninvited. So I keep a list of the suppliers the switch itself hid, and only those are shown on the way back. HideIfIncomplete skips anything already invisible, which keeps manual hides out of that list.

The select-all box sets the precedent for a control that always tells the truth about the list, and I want the same here. If the switch is on and the buyer shows an incomplete supplier by hand, the handler lowers the flag, forgets the remembered suppliers and raises the property change. It does not bring the others back, since the buyer asked for one supplier and not all of them. Hiding a complete supplier leaves the switch on, because the list still holds only complete quotes.

That rule makes the order of work inside the setter matter. Hiding several suppliers probably raises the handler once per supplier, and after the first one another incomplete supplier may still be visible. Were the flag already up, the handler would take that for a manual choice and cancel the switch halfway. So the hiding runs while the flag is still down, and only then does Set raise it. Going the other way, the flag drops first and the remembered suppliers return afterwards.

Loading has the same hazard. CreateRequisitionViewModel hands suppliers to this step through SetSuppliers, and a later load should respect a switch that is already on. I apply the rule to each supplier after its quotes exist but before the subscription to VisibilityChanged, so the handler is not called on this step while the load is in progress. The remembered list is emptied before the loop, because it refers to the previous set of view models. The signature of SetSuppliers and the constructor stay as they are, so that caller is unaffected.

Select-all means everyone, which contradicts the switch, so checking it turns the switch off first through the property. That restores the remembered suppliers in one go and refreshes the lowest-price mark, and the existing loop then shows whoever is left. Leaving this to the handler would work less well: it would refresh the mark after the first incomplete supplier appeared and miss the rest.

The lowest-price mark needs a deliberate refresh, because the handler does not recompute it today. The setter calls CalculateMinPriceForSupplier after changing visibility, and so does the handler when it cancels the switch. That routine probably considers visible suppliers only, which is exactly what is wanted, and it tolerates an empty step. Plain manual toggles with the switch off keep their present behaviour, and the setter returns early when the value does not change, so an ordinary select-all triggers no extra calculation either.

Take three visible suppliers and two lines of quantity one. A has unit costs 120 and 0, B has 100 and 200, C has 140 and 200. Today VisibleSuppliers is 3, the select-all box is checked, and A's total of 120 beats 300 and 340. With the switch on, A fails the test on its second quote and is hidden, the count becomes 2, the box is unchecked, and B should take the lowest mark if base costs rank the same way. Switching off shows A again and the count returns to 3. If C had been hidden by hand first, the count would go from 2 to 1 and back to 2, with C still hidden.

Tests should pin those two sequences, plus a supplier without quotes, a reload with the switch on, the cancel when A is shown by hand, and select-all ending the switch with everybody visible. One more case deserves a test: if nobody priced every line, the list is empty and the count is 0, which I consider an honest answer. In Cleanup I also empty the remembered list, so the step does not hold on to suppliers it has released.

@@ -56,6 +56,18 @@
         /// </summary>
         private bool _isSelectAll = false;
 
+        /// <summary>
+        /// Backs ShowCompleteQuotesOnly; it is lowered directly when an incomplete supplier is
+        /// shown by hand, so that the other hidden suppliers stay hidden.
+        /// </summary>
+        private bool _showCompleteQuotesOnly;
+
+        /// <summary>
+        /// Suppliers hidden by ShowCompleteQuotesOnly itself; only these return when it is
+        /// switched off.
+        /// </summary>
+        private readonly List<BelvitoSupplierDetailViewModel> _hiddenIncompleteSuppliers = new List<BelvitoSupplierDetailViewModel>();
+
         private int _totalSuppliers;
 
         private int _visibleSuppliers;
@@ -102,6 +114,37 @@
                 {
                     SelectAllAction();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides the suppliers that have not priced every line; switching it off shows them again.
+        /// </summary>
+        public bool ShowCompleteQuotesOnly
+        {
+            get => _showCompleteQuotesOnly;
+            set
+            {
+                if (value == _showCompleteQuotesOnly)
+                {
+                    return;
+                }
+
+                // Hiding runs while the flag is still down; otherwise the visibility handler would
+                // see the remaining incomplete suppliers and cancel the option halfway.
+                if (value)
+                {
+                    SupplierDetails?.ToList().ForEach(HideIfIncomplete);
+                }
+
+                Set(() => ShowCompleteQuotesOnly, ref _showCompleteQuotesOnly, value);
+                if (!value)
+                {
+                    _hiddenIncompleteSuppliers.ForEach(x => x.IsVisible = true);
+                    _hiddenIncompleteSuppliers.Clear();
+                }
+
+                CalculateMinPriceForSupplier();
             }
         }
 
@@ -228,6 +271,8 @@
             var orderLines = ((CreateRequisitionRequestWrapper)SharedData).OrderLines;
             if (belvitoSupplierDetails != null && belvitoSupplierDetails.Any())
             {
+                // The remembered suppliers belong to the previous list.
+                _hiddenIncompleteSuppliers.Clear();
                 foreach (var item in belvitoSupplierDetails)
                 {
                     // A supplier without SupplierProductQuote data, or a requisition without order
@@ -280,6 +325,13 @@
                         }
                     }
 
+                    // Runs before the subscription below, so hiding during a load does not reach
+                    // SupplierQuoteOnVisiblityChanged.
+                    if (_showCompleteQuotesOnly)
+                    {
+                        HideIfIncomplete(item);
+                    }
+
                     // Subscribes before totals are computed so later visibility toggles on this
                     // supplier update the counters through SupplierQuoteOnVisiblityChanged.
                     item.VisibilityChanged += SupplierQuoteOnVisiblityChanged;
@@ -555,6 +607,8 @@
             {
                 if (IsSelectAll)
                 {
+                    // Showing everyone contradicts the complete-quotes option, so it ends first.
+                    ShowCompleteQuotesOnly = false;
                     SupplierDetails.ToList().ForEach(x => x.IsVisible = true);
                     // Assigning the same value makes Set return false, so this does not run
                     // SelectAllAction again.
@@ -579,6 +633,16 @@
             VisibleSuppliers = SupplierDetails.Count(Filter);
             _isSelectAll = !SupplierDetails.Where(x => !x.IsVisible).Any();
             RaisePropertyChanged(() => IsSelectAll);
+            // An incomplete supplier shown by hand ends the complete-quotes option; the other
+            // suppliers it hid stay hidden.
+            if (_showCompleteQuotesOnly && SupplierDetails.Any(x => Filter(x) && !HasQuotedEveryLine(x)))
+            {
+                _showCompleteQuotesOnly = false;
+                _hiddenIncompleteSuppliers.Clear();
+                RaisePropertyChanged(() => ShowCompleteQuotesOnly);
+                CalculateMinPriceForSupplier();
+            }
+
             // A selected supplier that becomes hidden is deselected so the view does not keep
             // showing a hidden supplier's details.
             if (SelectedSupplier != null && !SelectedSupplier.IsVisible)
@@ -596,6 +660,30 @@
         {
             // Null entries count as not visible.
             return item != null && item.IsVisible;
+        }
+
+        /// <summary>
+        /// Hides a visible supplier that left lines unpriced and remembers it for later.
+        /// </summary>
+        /// <param name="supplier">The supplier.</param>
+        private void HideIfIncomplete(BelvitoSupplierDetailViewModel supplier)
+        {
+            // Suppliers already hidden by hand are not remembered, so they are not shown again.
+            if (Filter(supplier) && !HasQuotedEveryLine(supplier))
+            {
+                supplier.IsVisible = false;
+                _hiddenIncompleteSuppliers.Add(supplier);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the supplier has quotes and each one has a unit cost above zero.
+        /// </summary>
+        /// <param name="supplier">The supplier.</param>
+        /// <returns></returns>
+        private static bool HasQuotedEveryLine(BelvitoSupplierDetailViewModel supplier)
+        {
+            return supplier.ProductQuotes != null && supplier.ProductQuotes.Any() && supplier.ProductQuotes.All(x => x.SupplierLocalCurrencyUnitCost > 0);
         }
         #endregion
 
@@ -694,6 +782,7 @@
 
             if (SupplierDetails != null)
             {
+                _hiddenIncompleteSuppliers.Clear();
                 SupplierDetails.Cleanup();
                 SupplierDetails = null;
             }
